Corners too short to be reported still affect the corners next to them. A single stray left-hand sample inside a long right-hand corner splits it in two, with a straight between the halves shorter than the minimum straight span the caller asked for. A stray corner shortly before a real one also pulls the real one's start back into the straight. A discarded corner should leave no trace: its neighbours should join, meet or stay apart, and start and be measured for length, as if it had never been detected. Tracks where nothing is discarded must segment as before.

The trouble comes from the order in which two decisions are made. FindCornersAsync walks the points and settles where each corner starts and whether it joins the one before it. Only afterwards does the Where call on its result throw out the runs that IsShortCorner rejects. By then the rejected runs have already influenced the corners on both sides, and nothing goes back to undo that.

Take a minimum straight span of 5 and a minimum corner span of 3, with one point per index and no distances. Points 10 to 20 are right-hand, 21 alone is left-hand, and 22 to 30 are right-hand again. At 21 the right-hand run has closed, 21 - 20 is 1, which is less than 5, and the types differ, so the run 10..20 is yielded and a left-hand run starts at 21. At 22 the same thing happens the other way round: the left-hand run is yielded and a new right-hand run starts at 22.

The left-hand run begins and ends at 21, so it fails the minimum of 3 and is filtered out. What remains is a right-hand corner at 10..20 and another at 22..30, with one uncovered index between them, which becomes a straight. Had index 21 been a straight point instead, the two halves would have been joined, because 22 - 20 is 2 and the types match. A sample that is officially ignored therefore produces a worse result than a plain straight sample would.

The second symptom sits in the branch for opposite corners. A new corner there starts at currentSegment.Last + 1, so that it takes in the short straight. With a left-hand blip at 10, straight points at 11 and 12, and a right-hand corner from 13 to 30, the difference 13 - 10 is 3, so the right-hand run gets a Start of 11. The blip is then discarded, and the corner is left beginning two indexes before the car turns, for the sake of a neighbour that is not in the result. The absorbed indexes also count towards its span, so a run from 13 to 15 can pass a minimum of 3 that it does not meet on its own.

The obvious small remedy is a second pass after the filter that joins surviving corners lying too close together. It handles the first example, but not the second, because the moved Start has already replaced the index where the turn began. I would have to carry the original index along as well and then judge the corner's length a second time. I prefer to make the decision while the needed information is still at hand, inside the streaming pass.

The right moment to judge a closed run is when the next corner point arrives, because only then is it clear whether the run is finished. If that point has the same type and the straight between is short, the run is reopened and keeps growing, so judging it earlier would throw away corners that are merely interrupted. In every other case its Start, Last and distances are final, and IsShortCorner gives the same verdict there as it would give later for the same run.

When the closed run is rejected, the pass needs the corner before it, and today that corner has already been yielded. So I hold one corner back in a local called kept. A closed run that passes the check goes into kept once the next corner starts, and whatever was in kept before it is yielded at that point. If the next run is then rejected, currentSegment becomes the held corner again, kept is cleared, and the straight is measured afresh from that corner's Last.

One slot is enough. A corner only enters kept after passing the length check, and it only leaves by being yielded or by becoming currentSegment again. Two rejected runs cannot stand between it and the current point, since each rejected run is resolved before the next one starts. Several blips in a row inside one long corner are therefore absorbed one after another.

In the first example, the right-hand run 10..20 now moves into kept at index 21. At 22 the left-hand run is rejected, the held corner comes back, 22 - 20 is 2, and the types match, so it is reopened and ends up as 10..30. In the second example the blip at 10 is rejected at index 13 with nothing held back, so currentSegment is null and the right-hand run starts at 13 like a first corner. The comment on that branch says it is reached only before the first corner point, which stops being true, so it has to be rewritten.

A blip followed by a long stretch must not glue corners together. If the right-hand points resume at 29 instead of 22, the blip is rejected, the straight is measured as 29 - 20, which is 9, and the long-straight branch applies. The new corner starts at 29, and the space from 21 is left for a straight, exactly as now. Measuring from the held corner rather than from the blip is also right when the blip lies in the middle of the straight, because the blip no longer divides it.

The end of the stream needs the same care. The held corner goes out first, then the final run, closed or still open, provided it passes IsShortCorner. A trailing blip is dropped there and the corner before it is unaffected. The existing tail copies the open run into a fresh RawSegment field by field; nothing in the pass touches the run after that, so yielding it directly gives the same values and lets one check cover both cases.

With the check in the pass, the Where call has no work left and goes away, and minimumCornerIndexSpan becomes a parameter of FindCornersAsync. Corners now come out of the pass one corner later than before, but the caller collects them with ToListAsync, so the delay has no effect. The class is registered as a single shared ITrackSegmenter instance, which makes it important that the held corner is a local of the iterator and not a field. Callers of the interface have nothing to adapt.

One behaviour I leave alone on purpose: two short right-hand runs on either side of a short left-hand one are each judged separately and all three are dropped, even though the right-hand ones together might be long enough. That is what happens today, and choosing a winner among equally short runs is a different question. Where no run is rejected, kept only postpones the yield, and the starts, ends and types come from the same comparisons as before.

Tests should pin the two examples, expecting one right-hand corner from 10 with a straight at 31 if the track goes on, and a right-hand corner starting at 13. Next to them belong the blip followed by a long straight, a blip as the last corner, and two blips inside one long corner. A left-right pair that are both long enough, separated by a short straight, should still have the second corner start right after the first. A last case should supply distances, so that a run rejected for its distance alone lets its neighbours join in the same way.

@@ -2,9 +2,10 @@
  * Splits a track of sampled points into straight and corner segments. Points whose distance does
  * not move forward are removed first. A streaming pass then classifies each point's curvature,
  * grows runs of one corner type, and merges or splits them across short straights. Corners that
- * are too short in index span or distance are dropped, and the uncovered stretches between start
- * and end become straights. Each output segment carries only a type and a start, so it ends where
- * the next one begins.
+ * are too short in index span or distance are dropped during that same pass, so the corners on
+ * either side of a dropped one are merged, split or kept apart as if it had never been there. The
+ * uncovered stretches between start and end become straights. Each output segment carries only a
+ * type and a start, so it ends where the next one begins.
  */
 using GalriRa.Geo.Tracks.TrackSegmenting;
 using Qualefen.TimeRegions;
@@ -57,8 +58,8 @@
 
             // Corner runs are collected into a list before gap filling; the returned sequence
             // itself is lazy and is built as it is enumerated.
-            var segments = await FindCornersAsync(points, minimumStraightIndexSpan, cancellationToken)
-                .Where(r => !IsShortCorner(r, minimumCornerIndexSpan))
+            var segments = await FindCornersAsync(
+                    points, minimumStraightIndexSpan, minimumCornerIndexSpan, cancellationToken)
                 .ToListAsync(cancellationToken)
                 .ConfigureAwait(false);
 
@@ -132,8 +133,13 @@
         [ExcludeFromCodeCoverage]
         private static async IAsyncEnumerable<RawSegment> FindCornersAsync(
             IAsyncEnumerable<Point> points, long minimumStraightIndexSpan,
+            long minimumCornerIndexSpan,
             [EnumeratorCancellation] CancellationToken cancellationToken)
         {
+            // kept holds the latest corner known to be long enough. It is held back while the
+            // corner after it is still growing, because it is picked up again if that corner
+            // turns out to be too short.
+            RawSegment? kept = null;
             // currentSegment holds a closed corner run whose following straight is still being
             // measured; gap is the run being extended. After each point, at most one of them is
             // set.
@@ -168,23 +174,35 @@
                     continue;
                 }
 
-                bool isShortStraight = false;
+                // Example: with minimumStraightIndexSpan 5, a corner ending at 10 and a corner
+                // point at 13 give 3 < 5, so the straight between them is short.
+                bool isShortStraight = currentSegment is not null &&
+                    time - currentSegment.Last < minimumStraightIndexSpan;
+
+                // Unless this point extends it, the earlier run is complete and can be judged. If
+                // it is too short it is dropped, and the straight is measured again from the
+                // corner before it. Example: right 10..20, left 21 and a right point at 22 drop
+                // the left run and give 22 - 20 = 2.
+                if (currentSegment is not null &&
+                    !(isShortStraight && currentSegment.Type == priorType) &&
+                    IsShortCorner(currentSegment, minimumCornerIndexSpan))
+                {
+                    currentSegment = kept;
+                    kept = null;
+                    isShortStraight = currentSegment is not null &&
+                        time - currentSegment.Last < minimumStraightIndexSpan;
+                }
+
                 if (currentSegment is null)
                 {
-                    // Reached only before the first corner point, since every later path leaves
-                    // one of the two runs set.
+                    // Reached before the first corner point, or when every corner so far was too
+                    // short, so there is no earlier corner to merge with or to start after.
                     gap = new RawSegment
                     {
                         Start = time,
                         StartDistance = distance
                     };
                 }
-                else
-                {
-                    // Example: with minimumStraightIndexSpan 5, a corner ending at 10 and a corner
-                    // point at 13 give 3 < 5, so the straight between them is short.
-                    isShortStraight = time - currentSegment.Last < minimumStraightIndexSpan;
-                }
 
                 if (isShortStraight)
                 {
@@ -197,9 +215,14 @@
                     }
                     else
                     {
-                        // If the corners turn opposite ways, the earlier run is emitted and the
-                        // new corner starts right after it, taking in the short straight.
-                        yield return currentSegment!;
+                        // If the corners turn opposite ways, the earlier run is held back and the
+                        // new corner starts right after it, taking in the short straight. The
+                        // corner held back until now can no longer change and is emitted.
+                        if (kept is not null)
+                        {
+                            yield return kept;
+                        }
+                        kept = currentSegment;
                         gap = new RawSegment
                         {
                             StartDistance = distance,
@@ -210,10 +233,14 @@
                 }
                 else if (currentSegment is not null)
                 {
-                    // After a long straight, the earlier run is emitted and the new corner starts
-                    // at this point; FillGapsWithStraights later fills the space between them with
-                    // a straight.
-                    yield return currentSegment;
+                    // After a long straight, the earlier run is held back in the same way and the
+                    // new corner starts at this point; FillGapsWithStraights later fills the space
+                    // between them with a straight.
+                    if (kept is not null)
+                    {
+                        yield return kept;
+                    }
+                    kept = currentSegment;
                     gap = new RawSegment
                     {
                         StartDistance = distance,
@@ -229,21 +256,17 @@
                 gap.LastDistance = distance;
             }
 
-            // Emits whichever run is still pending.
-            if (currentSegment is not null)
-            {
-                yield return currentSegment;
-            }
-            else if (gap is not null)
-            {
-                yield return new RawSegment
-                {
-                    Type = gap.Type,
-                    Start = gap.Start,
-                    StartDistance = gap.StartDistance,
-                    Last = gap.Last,
-                    LastDistance = gap.LastDistance,
-                };
+            // No more points can change the corner held back, so it is emitted first.
+            if (kept is not null)
+            {
+                yield return kept;
+            }
+
+            // Whichever run is still pending is complete now and is judged like any other.
+            var pending = currentSegment ?? gap;
+            if (pending is not null && !IsShortCorner(pending, minimumCornerIndexSpan))
+            {
+                yield return pending;
             }
         }
 
